A differential pressure sensor often reads slightly off zero when both ports see the same pressure, and that error carries into every value we report. There is no way to correct for it. Let a caller take a raw reading as the sensor's zero and go back to uncorrected readings later. Refuse readings that are unusable as a zero. Copied sensors should keep the correction, and sensors never zeroed must read as they do today.

The conversion takes the decoded float, passes it through ConvertToSIUnits and returns the result untouched. Whatever bias the sensor has at rest is therefore part of every value. For a differential sensor that matters more than for most, because the interesting readings are often small and sit close to zero. Nothing in the conversion can hold a correction, so each consumer would have to keep its own and subtract it by hand.

I want the sensor to remember one offset and subtract it as the last step, after the unit conversion. Taking the offset from a raw reading is safer than accepting a number, since a caller passing a number has to know which unit it is in. SetZero decodes and converts the raw value the same way the conversion does, including the cast back to float, so the reading used as the zero comes out as exactly 0. I keep the offset in a private field with two methods rather than a public settable property, so the object gains no new public state that something might persist. SetZero replaces the offset instead of adding to it, and ClearZero puts it back to 0.

Take a rest reading that converts to 0.25 and a later one that converts to 1.75. Today they return 0.25 and 1.75. After zeroing on the first, they return 0 and 1.5. Without zeroing the offset is 0, and subtracting it leaves both at 0.25 and 1.75. The sensor definition built with the parameterless constructor therefore behaves as before.

Some raw values must not become the zero. The sensor's error pattern is not a measurement, and a NaN or infinite value would spoil every later result. An input of 0x7FC00000 decodes to NaN, for instance, and subtracting NaN from anything gives NaN. In those cases SetZero returns false and keeps the zero already in force, so a failed attempt does not lose a good one. The error value itself must not be shifted either, or consumers comparing against it would miss it; the subtraction belongs only on the path for real readings. Clone needs attention too: CloneData probably lives in the base class and cannot know about this field, so Clone has to copy the offset itself, or a copied sensor would quietly return to biased values.

Tests should pin down that an unzeroed sensor gives the same results as now, that the reading used as zero returns 0, and that a second zeroing replaces the first. They should also check that refused inputs leave the offset alone, that the error value is the same with a zero set, and that a clone keeps its zero when the source is cleared. The overload that takes an average value probably ends up in this same conversion; that still has to be checked, and a test through it would settle it.

@@ -47,7 +47,42 @@
     {
       DifferentialPressureSensor2A clone = new DifferentialPressureSensor2A();
       CloneData(clone);
+      clone.zeroOffset = zeroOffset;
       return clone;
+    }
+
+    /// <summary>
+    /// Converted reading at zero differential pressure, subtracted from every valid reading.
+    /// </summary>
+    private float zeroOffset = 0;
+
+    /// <summary>
+    /// Takes a raw reading, made with equal pressure on both ports, as the sensor's zero.
+    /// </summary>
+    /// <param name="rawData"></param>
+    /// <returns>false if the reading cannot serve as a zero; the present zero is then kept</returns>
+    public bool SetZero(int rawData)
+    {
+      if (rawData == unchecked((int)kRAW_SENSOR_ERROR))
+      {
+        return false;
+      }
+      // Decoded and converted as in Xfer, so that this same reading comes out as exactly 0.
+      float reading = (float)ConvertToSIUnits(BitConverter.ToSingle(BitConverter.GetBytes(rawData), 0));
+      if (float.IsNaN(reading) || float.IsInfinity(reading))
+      {
+        return false;
+      }
+      zeroOffset = reading;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the zero set by SetZero, so that readings are uncorrected again.
+    /// </summary>
+    public void ClearZero()
+    {
+      zeroOffset = 0;
     }
 
     /// <summary>
@@ -72,7 +107,8 @@
         float convertedValue = BitConverter.ToSingle(val, 0);
         // The result passes through ConvertToSIUnits whatever convertUnits says.
         convertedValue = (float)ConvertToSIUnits(convertedValue);
-        return convertedValue;
+        // Only real readings are shifted; the error value has already been returned above.
+        return convertedValue - zeroOffset;
       }
     }
 
